The victory close-up assumes the left team always wins. The camera always faces the left side's close position, the first team always plays the buff animation, and the second team is always deactivated. If a battle ends with the right team on top, this shot cheers the losers and hides the winners. Let whoever starts the close-up say that the right team won, and get the mirrored shot, with the right team celebrating and the left team hidden. Code that says nothing about the winner must keep exactly today's camera move, timing and team handling.

The victory close-up has the winner baked into it twice. The camera setup takes its look point from leftSkillClosePos and its destination from rightSkillClosePos. Once the move is over, MoveOver loops over teams[0] to reset anger and play f_Buff, then loops over teams[1] to deactivate every character. Nothing in the class can express that the other side won, so a right-side win cannot be staged with it at all.

The two halves have to agree with each other. The camera faces the left position because teams[0] is the one celebrating there, so teams[0] is probably the left team and teams[1] the right one. If I made only the team loops selectable, the camera would end up facing a side whose characters have just been deactivated. If I made only the camera selectable, it would face the winners at the moment they vanish. One choice therefore has to drive both, and it belongs to the object rather than to either method.

I want that choice made at construction, as an optional boolean that defaults to a left win. The other close-ups receive what they need when they are built, so this fits how the file works. A public settable field would also do the job, but it could be changed between the start of the camera move and its completion callback, and then the framing and the celebration would disagree. Fixing the value up front rules that out.

I also consider working out the winner inside the class, for instance by looking at which team still has living characters. I reject that. The close-up only presents a result, and whoever ends the battle already knows it. Guessing here would tie the camera code to battle rules, and it would have to invent an answer for draws or timeouts.

The offsets need care. The look point is raised by 0.3 and moved by 0.3 in x, while the camera goes to the opposite close position moved by 0.8 in x, 0.2 in y and 0.5 in z. Swapping the two positions alone would leave the x offsets pointing the old way, so the camera would be pulled towards the centre instead of standing outside the losing side. The x offsets must change sign for a right win. The y offset is height and the z offset is depth, and neither depends on which side won, so both stay as they are.

Take a left close position at (-2, 0, 0) and a right one at (2, 0, 0). Under the present lines the camera always travels to (2.8, 0.2, 0.5) and looks at (-1.7, 0.3, 0). With the default value the new lines multiply the x offsets by 1 and give those same two points. For a right win they give a camera at (-2.8, 0.2, 0.5) looking at (1.7, 0.3, 0), which is the exact mirror in x.

The team handling follows the same example. Today a battle won by teams[1] ends with anger set to 0 and f_Buff played on teams[0], and with every character in teams[1] deactivated, which is backwards. With the right side named as the winner, the first loop runs over teams[1] and the second over teams[0]. With the default, the indices are 0 and 1 as before, in the same order, so the celebration still happens before the losers disappear.

The existing caller in Live builds the object with no arguments, calls Closeup1 and then waits TotalTime plus 1.5 seconds. An optional constructor parameter keeps that source compiling and selects the left win. I leave slewTime at 1, so the wait remains 2.5 seconds, and a right win takes just as long because only the end points of the move differ. Code that creates the class by reflection with no arguments would notice the change in constructor, but that is unlikely for a close-up and I only need to check it quickly.

The team indices and the sign should be derived from the single stored value, not stored as separate fields. That way no combination can exist in which the camera mirrors but the teams do not. Small private properties are enough, and they let the loops say winner and loser instead of bare 0 and 1. The comments that describe the camera points and name teams[0] as the winners become false for a right win, so they have to be reworded too, and the overview at the top of the file should mention the choice.

A test should pin both directions. With no argument, the destination and look point must match the present offsets, teams[0] must get anger 0 and teams[1] must be inactive after the move. With a right win, the points must be the x mirror with unchanged y and z offsets, teams[1] must stay active with anger 0, and teams[0] must be inactive. TotalTime should be 1 in both cases. A look in a real scene is still worthwhile, because the mirrored camera spot may have scenery in front of it that the usual one does not.

@@ -6,6 +6,8 @@
  * constructors change. The boss (L8) and victory (CloseupWin) variants also hide HP bars and the
  * current UI view, and tween a separate or main camera with DOTween. CloseupL8 saves the battle
  * speed in Closeup1 and restores it in Closeup2, so its two stages must run in that order.
+ * CloseupWin celebrates the left team unless its constructor is told that the right team won; the
+ * shot is then mirrored and the two teams swap roles.
  */
 using DG.Tweening;
 using System;
@@ -533,6 +535,38 @@
         /// Duration of the main camera move, exposed to callers as TotalTime.
         /// </summary>
         float slewTime = 1;
+        /// <summary>
+        /// Which side won. It decides both the camera framing and the team that celebrates, so the
+        /// two always agree.
+        /// </summary>
+        bool isLeftWin;
+
+        /// <summary>
+        /// Pass false when the right team won. Without an argument the left team is the winner.
+        /// </summary>
+        public CloseupWin(bool isLeftWin = true)
+        {
+            this.isLeftWin = isLeftWin;
+        }
+
+        //胜利队伍下标
+        int WinTeam
+        {
+            get
+            {
+                return isLeftWin ? 0 : 1;
+            }
+        }
+
+        //失败队伍下标
+        int LoseTeam
+        {
+            get
+            {
+                return isLeftWin ? 1 : 0;
+            }
+        }
+
         public float TotalTime
         {
             get
@@ -552,15 +586,19 @@
                 BattleView.ins.live.isOver = true;
             }
 
-            // The main camera travels to a point offset from rightSkillClosePos while facing a
-            // point offset from leftSkillClosePos.
-            Vector3 lookPos = ScenePosField.Ins.leftSkillClosePos.position;
+            // The main camera travels to a point offset from the losing side's close position while
+            // facing a point offset from the winning side's. The x offsets change sign for a right
+            // win, so that shot is the mirror image of the left one.
+            float side = isLeftWin ? 1f : -1f;
+            Vector3 leftPos = ScenePosField.Ins.leftSkillClosePos.position;
+            Vector3 rightPos = ScenePosField.Ins.rightSkillClosePos.position;
+            Vector3 lookPos = isLeftWin ? leftPos : rightPos;
             lookPos.y += 0.3f;
-            lookPos.x += 0.3f;
-            Vector3 pos = ScenePosField.Ins.rightSkillClosePos.position;
+            lookPos.x += 0.3f * side;
+            Vector3 pos = isLeftWin ? rightPos : leftPos;
             pos.z += 0.5f;
             pos.y += 0.2f;
-            pos.x += 0.8f;
+            pos.x += 0.8f * side;
 
             BattleView.ins.showHp.value = false;
             ScenceInit.instance.hpBarPanel.SetActive(false);
@@ -584,14 +622,14 @@
                 }
             }
             UIManager.instance.gameObject.GetComponent<UIPanel>().alpha = 1;
-            // The winners (teams[0]) get anger 0 and the buff animation. The other team's
-            // characters are deactivated.
-            foreach (Charactor chara in ScenceInit.instance.l.teams[0].charactors)
+            // The winners get anger 0 and the buff animation. The other team's characters are
+            // deactivated.
+            foreach (Charactor chara in ScenceInit.instance.l.teams[WinTeam].charactors)
             {
                 chara.anger=0;
                 chara.animator.Play(AnimState.f_Buff.ToString(), 0, 0);
             }
-            foreach (Charactor chara in ScenceInit.instance.l.teams[1].charactors)
+            foreach (Charactor chara in ScenceInit.instance.l.teams[LoseTeam].charactors)
             {
                 chara.gameObject.SetActive(false);
             }
